Pressing Cancel in the progress window during a copy or paste has no lasting effect. A cancelled copy still ends up on the clipboard, and a cancelled paste carries on until every item is in place. Cancel should really stop the work. A cancelled copy should leave nothing to paste. A cancelled paste should finish the item in hand, keep what is already pasted and skip the rest; if no item has been pasted yet, nothing should change. After a cut, the skipped items should stay cut so they can still be pasted. Uncancelled operations must behave as today.

Both long clipboard operations open a progress window with a cancel callback, so the user is offered a way out. Neither callback has any way to tell the running handler that it was pressed. OnCancelCopy resets two fields and closes the window, and OnCancelPaste closes the window and does nothing else. The loops never ask whether anyone wanted to stop, so the button makes the window disappear while the work goes on behind it.

For copy the result is worse than a late stop. OnCancelCopy sets _clipboard to null and isCopy to false, which looks like a proper discard. But OnCopy collects its clones in a local nodeList, and once the loop ends it assigns nodeList.ToArray() to _clipboard whenever the list has any entry. The discard is simply overwritten, and the next usable node also turns isCopy back on.

Take three documents A, B and C, with Cancel arriving while A is being cloned. Today the callback nulls _clipboard, the loop goes on through B and C, and the final assignment stores three clones, so Paste offers exactly what the user refused. If Cancel arrives during C instead, no later node sets isCopy again, so _clipboard holds clones while isCopy is false, and a following paste treats them as a cut.

I want one flag, cancelClipboardWork, which both callbacks set and both handlers reset just before showing their window. A single field is enough because a copy and a paste each open this modal kind of window and are not meant to overlap. I mark it volatile because I am not sure on which thread the progress window raises its callback; it probably has a dispatcher of its own, and that still has to be checked. The qualifier costs nothing if everything turns out to run on the UI thread.

In the copy loop the test sits at the top of each pass, ahead of the check for null and faulty nodes. A node that is already being cloned is finished, and the next one is not started. With the example above, cancelling during A leaves nodeList with one entry when the loop breaks at B. That entry must not survive, so stopping the loop is only half of the job.

For the discard I keep the assignment where it is and look at the flag after it. The order matters if the callback can run on another thread. When the flag is set before my test, the handler drops the array itself; when it is set after the test, the callback's own null assignment comes later than mine. Testing first and assigning afterwards would leave a gap in which a cancelled copy could be stored again. The handler also clears the list in SimpleClipBoard, since image files copied before the cancel have been put there.

Paste needs a different rule, because its nodes go straight into the tree. Rolling back would be the other natural meaning of Cancel, but nothing in this code shows a way to revert a half-finished paste safely, and a pasted batch may already have had its managed status updated. Stopping between nodes and keeping what is done is predictable, and the user can still use undo on the part that went in.

I place the paste test at the end of the loop body, after the managed batch update, and not at the top. Every node that gets started is therefore completely handled, including its batch status. It also guarantees that at least one node is in the tree once the loop has begun, which matters because Goto(node2, true) runs afterwards. After a copy, node2 is the first fresh clone, and navigating to a clone that was never inserted would make no sense.

That leaves a cancel that arrives before the first node, most likely while clones are being made. I handle it with a separate test just before UndoManager.AddChange: close the window and return. Nothing has been recorded or moved at that point, so neither the tree nor the undo history gains anything, and the clipboard is left as it was. It also avoids calling Start on a progress window that the callback has already closed.

The cut clipboard then needs more care than the present unconditional ClearClipboard. With P1, P2 and P3 cut and Cancel arriving during P1, today all three are moved and the clipboard is dropped. If I only broke out of the loop and still cleared everything, P2 and P3 would silently lose their cut state without having moved. The new ReleasePastedNodes takes the number of handled nodes, here 1, lets ClearClipboard release P1 and puts P2 and P3 back, still flagged IsMoving. With a count of 3 nothing remains and the outcome equals the present one. A copy clipboard is kept whole either way, so it can be pasted again.

One thing to verify is the undo entry. AddChange receives the whole nodeArray before the loop, so after a cancel it also covers nodes that never moved. Undoing should probably put those back where they already are, but I cannot confirm that from this code. Recording a change per node would avoid the question, yet it would split an ordinary paste into several undo steps, which is a visible change I do not want. I keep the single entry and would test undo after a partial paste explicitly.

The tests should trigger the callbacks at chosen moments. A copy cancelled during its first, and separately its last, node must end with _clipboard null and isCopy false. A cut of three cancelled during the first must move one node and leave two on the clipboard with IsMoving set, and a second paste must then empty it. A copy cancelled during its second node must insert two clones and keep all three originals available. Finally, an operation started after a cancelled one must run to the end, which proves that the flag is reset.

@@ -25,6 +25,26 @@
       }
       this._clipboard = (IPSxCore.Node[])null;
     }
+    /// <summary>
+    /// Set by the cancel callbacks of the copy and paste progress windows and polled by OnCopy and
+    /// OnPaste between nodes. Each handler resets it before showing its window. It is volatile so
+    /// that a callback raised on another thread is seen by the running loop.
+    /// </summary>
+    private volatile bool cancelClipboardWork;
+    /// <summary>
+    /// Ends a move after pastedCount nodes, counted from the start of _clipboard. Those nodes are
+    /// released through ClearClipboard; any others stay on the clipboard, still flagged IsMoving,
+    /// so that a later paste can finish the move.
+    /// </summary>
+    private void ReleasePastedNodes(int pastedCount) {
+      if (this._clipboard == null)
+        return;
+      IPSxCore.Node[] remaining = System.Linq.Enumerable.ToArray<IPSxCore.Node>(System.Linq.Enumerable.Skip<IPSxCore.Node>(this._clipboard, pastedCount));
+      this._clipboard = System.Linq.Enumerable.ToArray<IPSxCore.Node>(System.Linq.Enumerable.Take<IPSxCore.Node>(this._clipboard, pastedCount));
+      this.ClearClipboard();
+      if (remaining.Length > 0)
+        this._clipboard = remaining;
+    }
     private void OnCancelCut(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
       this.ClearClipboard();
     }
@@ -238,11 +258,15 @@
         // _clipboard as two nulls, and CanPaste then finds a null first node and keeps Paste
         // disabled.
         this._clipboard = new IPSxCore.Node[((System.Collections.Generic.IEnumerable<IPSxCore.Node>)sortedNodes).Count<IPSxCore.Node>()];
-        // The progress window's cancel callback is OnCancelCopy, which discards _clipboard and
-        // resets isCopy.
+        // The progress window's cancel callback is OnCancelCopy, which discards _clipboard, resets
+        // isCopy and raises cancelClipboardWork so that the loop below stops.
+        this.cancelClipboardWork = false;
         RenvaVel.IdrsProgressWindow.Show(WPFLocalizeExtension.Engine.LocalizeDictionary.GetString("Copy"), WPFLocalizeExtension.Engine.LocalizeDictionary.GetString("Copying"), new System.Action(this.OnCancelCopy), (System.Windows.Window)this, 100, true, false);
         System.Collections.Generic.List<IPSxCore.Node> nodeList = new System.Collections.Generic.List<IPSxCore.Node>();
         foreach (IPSxCore.Node node in sortedNodes) {
+          // A cancel lets the node in hand finish and starts no further one.
+          if (this.cancelClipboardWork)
+            break;
           // Null nodes and nodes whose Item has an error are skipped. isCopy becomes true only
           // once a usable node is met, so a fully skipped selection keeps whatever value isCopy
           // had.
@@ -282,6 +306,13 @@
         }
         if (nodeList.Any<IPSxCore.Node>())
         this._clipboard = nodeList.ToArray();
+        // Tested after the assignment, so that a cancelled copy is never left on the clipboard. The
+        // image files already handed to SimpleClipBoard are dropped as well.
+        if (this.cancelClipboardWork) {
+          this._clipboard = (IPSxCore.Node[])null;
+          this.isCopy = false;
+          SydaDor.SimpleClipBoard.Instance.ClearClippedList();
+        }
         RenvaVel.IdrsProgressWindow.Close();
       }
       else {
@@ -347,18 +378,22 @@
       }
     }
     /// <summary>
-    /// Cancel callback for the copy progress window: drops _clipboard, whatever it holds at that
-    /// point, and leaves copy mode.
+    /// Cancel callback for the copy progress window: asks the copy loop to stop, drops _clipboard,
+    /// whatever it holds at that point, and leaves copy mode.
     /// </summary>
     private void OnCancelCopy() {
+      // Raised first, so that OnCopy cannot store its clones unnoticed after the reset below.
+      this.cancelClipboardWork = true;
       this._clipboard = (IPSxCore.Node[])null;
       this.isCopy = false;
       RenvaVel.IdrsProgressWindow.Close();
     }
     /// <summary>
-    /// Cancel callback for the paste progress window; it only closes the window.
+    /// Cancel callback for the paste progress window: asks the paste loop to stop after the node in
+    /// hand and closes the window. The clipboard is left for OnPaste to settle.
     /// </summary>
     private void OnCancelPaste() {
+      this.cancelClipboardWork = true;
       RenvaVel.IdrsProgressWindow.Close();
     }
     /// <summary>
@@ -451,6 +486,7 @@
         SydaDor.SimpleClipBoard.Instance.Paste(sender, e);
       }
       else {
+        this.cancelClipboardWork = false;
         RenvaVel.IdrsProgressWindow.Show(WPFLocalizeExtension.Engine.LocalizeDictionary.GetString("Paste"), WPFLocalizeExtension.Engine.LocalizeDictionary.GetString("Pasting"), new System.Action(this.OnCancelPaste), (System.Windows.Window)this, 100, true, false);
         IPSxCore.Node node1 = this.SelectedItem;
         IPSxCore.Node node2 = this._clipboard[0];
@@ -514,6 +550,12 @@
           }
           else
           nodeArray = this._clipboard;
+          // A cancel that arrived before the first node, for example while cloning, ends the paste
+          // here with nothing recorded, nothing moved and the clipboard untouched.
+          if (this.cancelClipboardWork) {
+            RenvaVel.IdrsProgressWindow.Close();
+            return;
+          }
           // The undo change is recorded before any node is added; progress counts one step per
           // node.
           IPSxCore.UndoManager.AddChange((System.Collections.Generic.IEnumerable<IPSxCore.Node>)nodeArray, (string)null);
@@ -558,6 +600,10 @@
               }
               localService.UpdateManagedBatch(managedBatch, status, ((IPSxCore.HierarchicalData)SydaDor.ProjectManager.CurrentUser).Id, comment, closeEntry);
             }
+            // Tested only once a node is completely handled, so a cancel never leaves one half
+            // pasted and node2, the target of Goto below, is always in the tree.
+            if (this.cancelClipboardWork)
+              break;
           }
           // With tree focus, the original clipboard nodes are deselected; after a copy these are
           // the originals, not the pasted clones. Otherwise the list is updated, takes focus and
@@ -572,10 +618,11 @@
             this.List.ClearSelection();
           }
           this.Goto(node2, true);
-          // A cut clipboard is used up by one paste: ClearClipboard resets IsMoving and drops the
-          // nodes. A copy clipboard is kept.
+          // A cut clipboard is used up by one complete paste. index1 is the number of nodes the
+          // loop has handled, so after a cancel only those are released and the rest stay cut. A
+          // copy clipboard is kept.
           if (!this.isCopy)
-            this.ClearClipboard();
+            this.ReleasePastedNodes(index1);
           RenvaVel.IdrsProgressWindow.Close();
         }
       }
